Summoned monsters can be placed on ground that the map does not offer. When a monster uses a summon skill close to a wall or a map edge, the tile lookup can report that no tile exists at the summon distance, but the summon is created from that failed result anyway. Each summon should appear on a usable tile: as close as possible to its normal distance ahead of the caster, or on the caster's own tile when nothing ahead is usable. Summons on open ground must keep their present positions.

CreateSummonMonster takes the caster's tile and facing, asks VectorUtils.FindTile for the tile 5 + index * 3 steps ahead, converts the answer to pixels and writes it to vo.X and vo.Y. It never asks whether the lookup succeeded. Worse, it stores the answer in a Vector2, so the z component is dropped on the same line that receives it, and nothing later in the method could notice a failure even if it tried.

That z component matters. FindNearestEnemyPosInLine calls the same FindTile and accepts an enemy in another column only when the result's z is not -1, so -1 is clearly the signal for a step that cannot be taken. Probably that means a blocked cell or one outside the map. The x and y that come with such a result are not something I want to turn into a spawn position, yet today they go straight into the new monster's coordinates. The cause is simply that one caller of the lookup honours the marker and the other throws it away.

Skipping the summon when the lookup fails would be the shortest fix, but it would make a summon skill silently weaker near walls, and a designer who asks for three helpers should get three. Mirroring the position behind the caster is another option, but it needs a rule for the opposite facing, and it places monsters where the skill does not point. Walking back from the wanted distance towards the caster keeps both the count and the direction, and the caster's own tile is a sensible last resort because the caster is already standing there.

So I move the search into a private FindSummonTile that takes the index. It starts at the same distance as today, tries one step less each time the result carries the marker, and stops at one step. If every distance fails it returns the caster's tile as x and y. The z test becomes a small IsTileFound helper that FindNearestEnemyPosInLine uses too, so both readings of the marker stay the same. The condition there keeps its meaning, which matters because MonsterControlerMgr returns that method's result directly.

Take the second summon, index 1, with a caster whose path is refused at 8 and 7 steps but accepted at 6. The present lines ask once for 8, lose the -1, and convert the x and y of the refused result to pixels. The new lines ask for 8, then 7, then 6, and convert the tile at 6. For index 0 on open ground the first request, at 5 steps, succeeds, so the tile is the same one as now and goes through the same ToPiexls call. If 5, 4, 3, 2 and 1 are all refused, the monster starts on the caster's tile.

Stepping back can put several summons on one tile. With the limit at 6, index 1 and index 2 both end there, while index 0 keeps its 5. I accept that: overlapping monsters are a much smaller fault than monsters in unreachable ground, and spreading them out would need a placement rule that the skill data does not express. The loop is also cheap, since index 2 needs at most 11 lookups and only when the way is closed beyond the first step.

One thing still has to be checked: whether FindTile tests every step on the way or only the last one. If it tests only the last, a summon could still land beyond a thin wall, but that is equally possible at today's fixed distances, so the change does not introduce it. The comment at the top of the file says that summons are placed ahead of the caster, and that needs a qualification for the shorter distance and the fallback.

Tests should pin down three cases: on open ground, indices 0, 1 and 2 stay at 5, 8 and 11 tiles; with an obstacle part of the way, the farthest accepted distance not beyond the wanted one is used; with the caster directly against a wall, the position is the caster's tile in pixels. A check that the nearest enemy search gives the same answers with and without a refused step would guard the shared test.

@@ -2,7 +2,8 @@
  * Gives monsters their skill list, damage checks and summoning. InitControler builds the skill id
  * list from the runtime record or the monster table and hands it to cooldown set-up. CheckDmage
  * resolves a skill hit against the enemy list, and ShowSkillEffect reads a skill's summon array
- * and places the summoned monsters ahead of the caster. FindNearestEnemyPosInLine picks the
+ * and places the summoned monsters ahead of the caster, or nearer and at worst on the caster's own
+ * tile when the way ahead is blocked. FindNearestEnemyPosInLine picks the
  * closest living enemy on the caster's row.
  */
 using System.Collections.Generic;
@@ -169,14 +170,9 @@
       // * 64 + 2 = 128066, so ids for one monster type repeat every 64 summons.
       vo.Id = vo.monsterId * 64 + (monsterCreatedNo % 64);
       vo.Name = "monster_" + vo.monsterId;
-      ushort x;
-      ushort y;
-
-        this.display.GetTilePos(out x, out y);
-        int dir = this.display.GetDirect();
-        // Each summon stands farther along the caster's facing: index 0 at 5 tiles, 1 at 8, 2 at
-        // 11, then the tile is converted to pixels.
-        Vector2 desTile = VectorUtils.FindTile(x, y, dir, 5 + index * 3);
+
+        // The tile is chosen first, then converted to pixels.
+        Vector2 desTile = FindSummonTile(index);
         desTile = Assets.Scripts.com.game.utils.Tile.TileConstant.ToPiexls((Vector3)desTile);
         vo.X = desTile.x;
         vo.Y = desTile.y;
@@ -187,6 +183,37 @@
       //召唤怪由各自单机创建
       Singleton<MonsterMgr>.Instance.addMonster(MapParser.Instance.MapId.ToString(), vo);
       monsterCreatedNo++;
+    }
+
+    /// <summary>
+    /// 查找召唤怪的出生格子
+    /// </summary>
+    private Vector3 FindSummonTile(int index)
+    {
+      ushort x;
+      ushort y;
+      this.display.GetTilePos(out x, out y);
+      int dir = this.display.GetDirect();
+      // Each summon stands farther along the caster's facing: index 0 at 5 tiles, 1 at 8, 2 at
+      // 11. When that tile cannot be used, the search steps back towards the caster.
+      for (int distance = 5 + index * 3; distance > 0; distance--)
+      {
+        Vector3 found = VectorUtils.FindTile(x, y, dir, distance);
+        if (IsTileFound(found))
+        {
+          return found;
+        }
+      }
+      // Nothing ahead is usable, so the summon starts on the caster's own tile.
+      return new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// FindTile marks a tile that cannot be used with a z of -1.
+    /// </summary>
+    private static bool IsTileFound(Vector3 found)
+    {
+      return found.z != -1;
     }
 
     /// <summary>
@@ -232,7 +259,7 @@
         // Vector3.zero.
         float dis = (dpos - this.display.Position).sqrMagnitude;
         //修正直线距离
-        if(VectorUtils.FindTile(x1,y1,x1>x2?4:2,tile).z!=-1&&dis < lowX)
+        if(IsTileFound(VectorUtils.FindTile(x1,y1,x1>x2?4:2,tile))&&dis < lowX)
         {
           pos = dpos;
           lowX = dis;
